The design-time summary of a Query An External Data Source line shows only its SQL text, so nobody can tell which steps the returned columns go into without opening the dialog. Validation is just as terse: it stops at the first step missing from the app and does not say which column was meant for it. The summary should also say which steps receive which columns, staying short when there are many. Validation should report every missing step at once, with its column number. Lines that return nothing should read as they do today.

The order of the step names carries the meaning of this function's settings: the comment on StepNames says that step i receives column i of the first returned record. Get the order wrong, or lose one step, and values land in the wrong place or nowhere. Yet the two design-time texts a designer reads, the summary and the validation error, say almost nothing about that pairing.

GetConfigSummary loads the settings and returns config.SQLStatement and nothing else. Two lines with the same query but different target steps therefore have identical summaries. Someone reviewing a workflow has to open each line to learn where its results go, although the loaded config already holds the answer.

Validation has a related gap. The loop over returnedStepNames throws as soon as HasStepName returns false, so only the first missing step is ever named. If three steps have gone, the designer fixes one, validates again, meets the next, and so on. The message also leaves out the position, which is what the designer needs to pick the right replacement.

Both gaps need the same small piece of wording: a quoted step name with the number of the column it receives. I put that in the config class as DescribeStep, since the config owns both StepNames and ReturnType. GetTargetSummary builds on it, and validation calls DescribeStep directly, so the two texts cannot drift apart in how they name a column. Columns are counted from 1 there, because these strings are for people reading a SELECT list, while the comment on StepNames goes on describing the zero-based indexes used in code.

ReturnType.None needs its own care. The condition above the loop only demands steps for other return types, but the loop itself checks whatever names the config holds, even when nothing is returned. Those names may well be left from an earlier choice in the dialog. Claiming a column for them would be false, so DescribeStep gives the bare quoted name in that case, and GetTargetSummary gives an empty string. I do not relax the check itself: a missing leftover name still fails validation, because loosening that is a separate decision.

Take a line with a return type other than None, the SQL SELECT Amount, Total FROM Orders, and the steps Amount and Total. Today the summary is exactly that SQL. With the new code it is the same SQL, then a line break, then Into "Amount" (column 1), "Total" (column 2). If the return type is None, the target text is empty and the summary is the SQL alone, as now.

For validation, take the steps Amount, Total and Region where the last two no longer exist. The present code says The step name "Total" is no longer on this app. and says nothing of Region. The new code says The step names "Total" (column 2), "Region" (column 3) are no longer on this app. When only Total is missing, the singular sentence stays and simply gains the column: The step name "Total" (column 2) is no longer on this app. The exception type and its false argument do not change.

I put the target text after the SQL and not before it. Anything that displays or reads the start of the summary still finds the query there, and a long list of steps does not push the query out of sight. I use a line break instead of a space because SQL can end in a double-dash comment, and text on the same line would look like part of that comment. Whether every place that displays summaries has room for a second line still has to be checked; SQL text can contain line breaks of its own, so they probably cope already.

A query can fill many steps, and a summary that names twenty of them stops being a summary. I cap the list at five through MaxSummarySteps and finish with a count. Seven steps named A to G give A to E with columns 1 to 5, followed by and 2 more. Exactly five steps give all five and no tail, since the tail appears only when the count exceeds what is shown. The validation message has no such cap, because there each missing name is something the designer has to fix.

A few sparse settings matter too. A line that has never been configured has no steps, so GetTargetSummary returns an empty string and the summary is whatever SQLStatement holds, null included, exactly as today. If steps are set but the SQL is null or empty, the summary is the target text alone, without a leading line break. A step listed twice appears twice with different columns, which is useful, since it shows that two columns compete for one step.

I considered showing the return type or the connection as well, but the steps are what tells two otherwise identical lines apart, and more text would bury them. I also considered a new stored setting to turn the longer summary on or off. That would mean altering saved workflow parameters for the sake of a display text, which is a poor trade. The new members only read StepNames and ReturnType, and they add no state to save. The configuration dialog works through GetConfig, the public fields and SaveToBytes, all of which keep their names and meaning.

Tests should pin the exact summary for two steps, for None with leftover names, for a line with no steps, and for five against six steps, where the sixth yields and 1 more. For validation they should cover one missing step, two missing steps with a present one between them so the column numbers skip, and a missing leftover name under None, whose message must match today's wording. The comments at the head of the file, on the summary and on Configure also need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * Execute loads the settings from the workflow parameters, runs the query through the execution
  * info, and copies the columns of the first record into the named steps in order. At design time
  * the same settings are validated or edited, rewritten when a step is renamed, searched for step
- * references, and compared with another line's settings. Every path reads the settings through
+ * references, compared with another line's settings, and summarised as the SQL text followed by
+ * the steps that receive its columns. Every path reads the settings through
  * QueryExternalSourceConfig.GetConfig, and any change is written back with SaveToBytes.
  */
 using System;
@@ -36,6 +37,10 @@
 		/// Position matters: step i receives column i of the first returned record.
 		/// </summary>
 		public List<string> StepNames = new List<string>();
+		/// <summary>
+		/// The most steps that are named in the configuration summary; the rest are only counted.
+		/// </summary>
+		private const int MaxSummarySteps = 5;
 
 		#endregion
 		#region Static Methods
@@ -62,6 +67,36 @@
 		#endregion
 		#region Methods
 
+		/// <summary>
+		/// Returns the quoted name of one configured step, followed by the number of the column it
+		/// receives, counted from 1. With ReturnType.None no column is copied and the name stands alone.
+		/// </summary>
+		public string DescribeStep(int Index)
+		{
+			string name = "\"" + StepNames[Index] + "\"";
+
+			return (ReturnType == ReturnType.None) ? name : name + " (column " + (Index + 1).ToString() + ")";
+		}
+		/// <summary>
+		/// Returns a line naming the steps that receive the returned columns, or an empty string
+		/// when no step receives anything.
+		/// </summary>
+		public string GetTargetSummary()
+		{
+			if (ReturnType == ReturnType.None || StepNames.Count == 0)
+				return string.Empty;
+
+			int shown = Math.Min(StepNames.Count, MaxSummarySteps);
+			List<string> targets = new List<string>();
+			for (int i = 0; i < shown; i++)
+				targets.Add(DescribeStep(i));
+
+			string summary = "Into " + string.Join(", ", targets.ToArray());
+			// Steps beyond the limit are counted, so a shortened list is never taken for a full one.
+			if (StepNames.Count > shown)
+				summary += " and " + (StepNames.Count - shown).ToString() + " more";
+			return summary;
+		}
 		public byte[] SaveToBytes()
 		{
 			return MFSerializer.Serialize(this);
@@ -164,10 +199,16 @@
 		/// </summary>
 		public string GetConfigSummary(LibraryWorkflow Workflow)
 		{
-			// The summary shown for this function is the SQL text itself.
+			// The summary shown for this function is the SQL text, followed on a line of its own by
+			// the steps that receive the returned columns.
 			QueryExternalSourceConfig config = QueryExternalSourceConfig.GetConfig(Workflow.Parameters);
-
-			return config.SQLStatement;
+			string targets = config.GetTargetSummary();
+
+			if (targets.Length == 0)
+				return config.SQLStatement;
+			// A line break and not a space, since SQL that ends in a "--" comment would otherwise
+			// seem to include the steps.
+			return string.IsNullOrEmpty(config.SQLStatement) ? targets : config.SQLStatement + Environment.NewLine + targets;
 		}
 		/// <summary>
 		/// Return the supported event type
@@ -219,6 +260,8 @@
 		/// <param name="Workflow"></param>
 		/// <param name="Validating">True if we are just validating the configuration and not bringing up the dialog</param>
 		/// <returns>True indicates success.</returns>
+		/// <exception cref="WorkflowValidationException">When validating, no step is set to receive the
+		/// returned values, or configured steps are missing from the app; every missing step is named.</exception>
 		public bool Configure(LibraryWorkflow Workflow, bool Validating)
 		{
 			// Validation checks the stored settings without user interaction, while the other
@@ -244,11 +287,16 @@
 				if (config.ReturnType != ReturnType.None && returnedStepNames.Count == 0)
 					throw new WorkflowValidationException("There are no valid steps to put a returned record or value into.", false);
 				LibraryTask task = Workflow.ParentTask;
-				// Each target step must still exist on the parent task; the first missing one is
-				// named in the exception.
+				// Each target step must still exist on the parent task; all missing ones are named
+				// in a single exception, in column order.
+				List<string> missingSteps = new List<string>();
 				for (int i = 0; i < returnedStepNames.Count; i++)
 					if (task.LibrarySteps.HasStepName(returnedStepNames[i]) == false)
-						throw new WorkflowValidationException("The step name \"" + returnedStepNames[i] + "\" is no longer on this app.", false);
+						missingSteps.Add(config.DescribeStep(i));
+				if (missingSteps.Count == 1)
+					throw new WorkflowValidationException("The step name " + missingSteps[0] + " is no longer on this app.", false);
+				if (missingSteps.Count > 1)
+					throw new WorkflowValidationException("The step names " + string.Join(", ", missingSteps.ToArray()) + " are no longer on this app.", false);
 
 				if (config.ExternalConnection != null)
 					AuthoringUtility.ValidateExternalDBConnectionInfo(config.ExternalConnection, Workflow.ParentTask);
